A provider row stores up to fifteen taxonomy slots, each with its own primary switch kept as text. Finding the provider's primary taxonomy means every caller must check all fifteen switches by hand. The model should answer that question itself, consistently, with no caller naming each slot.

Each taxonomy slot is a code, a license number, a license state code and a primary switch, tied together only by the numeric suffix 1 to 15. The switch is a plain string, and its comment tells callers to compare its text themselves. The commonest question about a provider is probably which taxonomy is primary. Answering it today means writing fifteen separate comparisons, and each caller can easily disagree about case, whitespace or which slot wins when more than one is marked.

I want one method on the class that walks the slots in order and returns the code of the first slot whose switch reads "Y". I am making it a method rather than a get-only property. A method is not picked up by entity mapping or by JSON serialisation of the row, so the stored columns and the API output stay exactly as they are. The other approach the class suggests is turning the switch into a bool, but that would change a mapped column's type and break every current reader, so the switches stay strings.

The comparison trims the switch and ignores case, so "Y", "y" and " Y " all count. Any other text, such as "N", and unset switches (null at runtime despite the declared type) do not match. The `?.` keeps a null switch from throwing. If several slots are marked, the lowest-numbered one wins, and a test should pin that down. When no slot matches, the method returns null, so its return type is declared nullable. The code is returned as stored, so a slot marked primary with an empty code gives back that empty or null code. The switch comment also needs to say the method exists, because otherwise it claims callers must always compare the text.

For example, suppose the switches are "N", "N", "Y" and the rest are null, and HealthcareProviderTaxonomyCode3 is "207Q00000X". Today a caller has to find that by hand. With the new method, GetPrimaryTaxonomyCode returns "207Q00000X". If every switch is "N", it returns null. If slot 1 holds " y " and slot 2 holds "Y", it returns the slot 1 code.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// The switch is kept as a string rather than a bool, so any text passes through unchanged.
-    /// Callers must compare its text themselves.
+    /// Callers must compare its text themselves, or use GetPrimaryTaxonomyCode to find the slot
+    /// marked primary.
     /// </summary>
     public string HealthcareProviderPrimaryTaxonomySwitch1 { get; set; } = null!;
 
@@ -257,6 +258,42 @@
     public string ProviderLicenseNumberStateCode15 { get; set; } = null!;
 
     public string HealthcareProviderPrimaryTaxonomySwitch15 { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the taxonomy code of the lowest-numbered slot whose primary switch is "Y", compared
+    /// after trimming and ignoring case, or null when no slot is marked primary.
+    /// </summary>
+    public string? GetPrimaryTaxonomyCode()
+    {
+        var slots = new[]
+        {
+            (HealthcareProviderPrimaryTaxonomySwitch1, HealthcareProviderTaxonomyCode1),
+            (HealthcareProviderPrimaryTaxonomySwitch2, HealthcareProviderTaxonomyCode2),
+            (HealthcareProviderPrimaryTaxonomySwitch3, HealthcareProviderTaxonomyCode3),
+            (HealthcareProviderPrimaryTaxonomySwitch4, HealthcareProviderTaxonomyCode4),
+            (HealthcareProviderPrimaryTaxonomySwitch5, HealthcareProviderTaxonomyCode5),
+            (HealthcareProviderPrimaryTaxonomySwitch6, HealthcareProviderTaxonomyCode6),
+            (HealthcareProviderPrimaryTaxonomySwitch7, HealthcareProviderTaxonomyCode7),
+            (HealthcareProviderPrimaryTaxonomySwitch8, HealthcareProviderTaxonomyCode8),
+            (HealthcareProviderPrimaryTaxonomySwitch9, HealthcareProviderTaxonomyCode9),
+            (HealthcareProviderPrimaryTaxonomySwitch10, HealthcareProviderTaxonomyCode10),
+            (HealthcareProviderPrimaryTaxonomySwitch11, HealthcareProviderTaxonomyCode11),
+            (HealthcareProviderPrimaryTaxonomySwitch12, HealthcareProviderTaxonomyCode12),
+            (HealthcareProviderPrimaryTaxonomySwitch13, HealthcareProviderTaxonomyCode13),
+            (HealthcareProviderPrimaryTaxonomySwitch14, HealthcareProviderTaxonomyCode14),
+            (HealthcareProviderPrimaryTaxonomySwitch15, HealthcareProviderTaxonomyCode15),
+        };
+
+        foreach (var (primarySwitch, code) in slots)
+        {
+            if (string.Equals(primarySwitch?.Trim(), "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// There are fifty slots of four properties each: identifier, type code, state and issuer, tied
